The zone travel test walks all 56 rows of the zone table inside one loop in one test. The first row that fails stops the loop, so every later zone goes unchecked and the run counts it all as a single failure. When the position or stair check fails, nothing in the message says which zone broke. Each zone should be reported as its own test case, named by its row. The table itself should also be checked, so that a mistyped row or a repeated tag shows up as a clear failure.

Today `EveryZoneLoadsItsSceneAndPlacesTheBallWithTimeBackToNormal` is a single `[Fact]`. It turns the `Zones` text into rows by replacing newlines with bars, splitting on the bar and dropping empty pieces. It then loops over the rows. Each pass resets the host, builds the ball and the music object through `Ball`, creates a zone tagged with the first field and triggers it. After 0.05 s it checks the active scene, the ball position, the time scale, the stair play count and whether the music volume dropped below 1. The checks are right, but the shape of the test weakens them.

The first weakness is that an assertion throws out of the whole method. Say the fifth row, `Dungeon_a_Out2`, put the ball at the wrong place. The test would stop there, and rows six to fifty-six would never run. A second broken zone further down stays hidden until the first one is fixed. The runner shows one failed test whether one zone is wrong or twenty.

The second weakness is the failure messages. Only the scene assertion carries the tag, through `z[0] + " loaded " + Host.ActiveScene`. The position check is a bare `Assert.Equal` of two `Vector3` values, and the stair and music checks compare an int and a bool. If `Dungeon_e_sky_In` started playing the stair sound, the message would say only that 0 was expected and 1 was found, with no hint of which of the 56 rows it was.

xUnit already offers the fix, and the file already imports `Xunit`. I will turn the test into a `[Theory]` fed by `[MemberData]`, so each row becomes its own case. The runner then shows the tag, the scene, the coordinates and both flags in every case's name. Every row runs even when others fail, and the row is named in the case without leaning on each message. I keep the method name, so anything that filters by it still finds it.

The parsing moves out of the test body. A private `ZoneFields` does the same split as before: newlines to bars, split on `|` with `RemoveEmptyEntries`, then `Trim` and split on a space. The public static `ZoneCases` yields one `object[]` per row from those fields. Each holds the tag and scene as strings, x and y through `float.Parse`, the stair count through `int.Parse`, and the music flag as `z[5] == "1"`. Those are the same conversions the loop does now, so every row expects exactly what it expects today. Splitting the work into two methods lets a second test read the raw fields without a second copy of the split rules. `ZoneCases` returns `IEnumerable<object[]>`, so the file needs `using System.Collections.Generic;`.

I considered keeping the loop and gathering failures into a list to assert once at the end. That would report every broken zone, but it would still count as a single test, and it would need new message formatting for every check. The theory form is smaller and is the idiom the test framework is built for. Putting the tag into every assertion message would fix the naming but not the early stop.

In the new body the parameters take over from the `z[...]` lookups. The scene check compares `scene` and still names the zone through `tag + " loaded " + Host.ActiveScene`. The position check builds `new Vector3(x, y, 0)`, the stair check compares `stairSounds` with `stairs.playCount`, and the music check compares `musicFades` with `music.volume < 1f`. The rest stays in the same order: `Host.Reset()`, `Ball`, the zone object, `Host.Frame()`, the time scale set to 0.5, the trigger, the empty-scene check and `Host.Run(0.05f)`. The comment about rows being split on newlines and bars moves to the helper, where the split now happens. The worked `Dungeon_e_sky_In` example stays at the top of the test. The comment about a reset host keeping one zone's scene and time scale from leaking into the next still holds, since every case calls `Host.Reset()` first.

For example, take the row `Dungeon_e_sky_In Dungeon_e01_Scene -8 6 0 1`. Today it is the 24th pass of the loop. It expects `Dungeon_e01_Scene`, the ball at (-8, 6, 0), a stair count of 0 and a volume below 1, and it is never reached if any earlier row fails. As a theory it becomes one case with the arguments "Dungeon_e_sky_In", "Dungeon_e01_Scene", -8, 6, 0 and true. It makes the same checks and runs whatever happens to the other 55 rows.

Take a second row, `BossShadow1 EncountEvent00 -7 6.5 0 0`. Its music flag is false, so the case still asserts that the volume has not dropped below 1. The zero column keeps its meaning exactly.

Once the table drives separate cases, its shape matters more. A row with a missing field would now fail inside `ZoneCases`, during discovery rather than as a named case. A pasted duplicate would quietly run the same zone twice while another zone stays untested. So I add a plain `[Fact]`, `TheZoneTableHasSixFieldsPerRowAndNoRepeatedTag`, that reads `ZoneFields()` directly. The table has 28 lines of two rows each, which gives 56 rows. The test asserts that count, so a lost bar or a dropped line shows up as a wrong number rather than as missing cases. For each row it checks six fields, naming the row in the message. It checks that x and y parse with `float.TryParse`, under the same current culture `float.Parse` uses in `ZoneCases`, and that the stair and music columns are each "0" or "1". Finally it asserts that the tags, once made distinct, still number as many as the rows.

There are edge cases to weigh. The table starts with a newline, and `RemoveEmptyEntries` still drops the empty piece it leaves. A carriage return from a checkout with Windows line endings would sit at the end of a row, where `Trim` removes it, as it does today. Every theory argument is a string, float, int or bool, so xUnit can probably serialize each row and list it as its own case rather than folding them into one. The count of 56 is read straight off the table. Anyone who adds a zone has to raise it, and that is intended: it makes adding a row a deliberate step.

Nothing that other code calls changes. `Ball` keeps its signature and stays public for the music test. Its summary says each row's stair column is checked against its play count, and that stays true. `Zones` keeps its text character for character, and the jump, fade, warp, scene-start and music tests are untouched.

The header comment says the table drives one travel check per row. That will now be literally one test case per row, so I reword that sentence to match. What the tests should pin down is already covered by the two methods together. Each zone's scene, position, time scale, stair sound and music fade are checked as their own named case, and the table's row count, field shape, flag values and tag uniqueness are checked once.

@@ -2,10 +2,12 @@
  * Checks travel between areas: zone triggers, the MapMove jump methods, fade-out and warp panels,
  * scene-start cleanup and the music fade. Each test or case starts with Host.Reset, builds the few
  * objects the scripts look up by name or tag, and runs one frame so they start. It then triggers
- * or calls the script and advances time. The Zones table drives one travel check per row, and Ball
- * builds the player and music objects that the zone and music tests share.
+ * or calls the script and advances time. The Zones table drives one travel test case per row, so
+ * each zone is reported on its own, and Ball builds the player and music objects that the zone
+ * and music tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -47,6 +49,26 @@
 BigTree_In BigTree_Scene 7.5 8 1 1|BigTree_Out OutField_a_Scene 6.85 9.68 1 1
 Castle_In Castle_Scene 7.15 7 1 1|Castle_Out OutField_c_Scene 8.17 19.5 1 1";
 
+    // Rows are split on both newlines and bars; RemoveEmptyEntries drops the empty piece left by
+    // the leading newline. Each row is then split into its fields, in table order.
+    private static string[][] ZoneFields()
+    {
+        return Zones.Replace("\n", "|").Split('|', StringSplitOptions.RemoveEmptyEntries)
+            .Select(row => row.Trim().Split(' ')).ToArray();
+    }
+
+    /// <summary>
+    /// One test case per row of Zones, so a broken zone is reported by its tag and does not stop
+    /// the rows after it from being checked.
+    /// </summary>
+    public static IEnumerable<object[]> ZoneCases()
+    {
+        foreach (string[] z in ZoneFields())
+        {
+            yield return new object[] { z[0], z[1], float.Parse(z[2]), float.Parse(z[3]), int.Parse(z[4]), z[5] == "1" };
+        }
+    }
+
     /// <summary>
     /// Ball adds two AudioSources to the player. Only the second is returned as stairs, and each
     /// row's stair column is checked against its play count. The BGM object, tagged Audio, carries
@@ -68,35 +90,49 @@
         return ball;
     }
 
-    [Fact]
-    public void EveryZoneLoadsItsSceneAndPlacesTheBallWithTimeBackToNormal()
-    {
-        // Rows are split on both newlines and bars; RemoveEmptyEntries drops the empty piece left
-        // by the leading newline. For example, Dungeon_e_sky_In expects Dungeon_e01_Scene, the
-        // ball at (-8, 6, 0), no stair sound, and music volume below 1.
-        foreach (string row in Zones.Replace("\n", "|").Split('|', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] z = row.Trim().Split(' ');
-            // Each row starts from a reset host, so one zone's loaded scene and time scale cannot
-            // carry into the next.
-            Host.Reset();
-            GameObject ball = Ball(out AudioSource stairs, out AudioSource music);
-            GameObject zone = Host.Create("Zone", z[0]);
-            Host.Frame();
-            // The time scale is set to 0.5 before the trigger, so the later check of 1 shows that
-            // travel restores normal time.
-            Time.timeScale = 0.5f;
-            Host.Trigger(ball, zone);
-            // No scene loads on the trigger itself; the scene is expected only after 0.05 s.
-            Assert.Equal("", Host.ActiveScene);
-            Host.Run(0.05f);
-            Assert.True(z[1] == Host.ActiveScene, z[0] + " loaded " + Host.ActiveScene);
-            Assert.Equal(new Vector3(float.Parse(z[2]), float.Parse(z[3]), 0), ball.transform.position);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(int.Parse(z[4]), stairs.playCount);
-            // The music column is compared with whether the volume has dropped below 1.
-            Assert.Equal(z[5] == "1", music.volume < 1f);
-        }
+    [Theory]
+    [MemberData(nameof(ZoneCases))]
+    public void EveryZoneLoadsItsSceneAndPlacesTheBallWithTimeBackToNormal(string tag, string scene, float x, float y, int stairSounds, bool musicFades)
+    {
+        // For example, Dungeon_e_sky_In expects Dungeon_e01_Scene, the ball at (-8, 6, 0), no
+        // stair sound, and music volume below 1.
+        // Each case starts from a reset host, so one zone's loaded scene and time scale cannot
+        // carry into the next.
+        Host.Reset();
+        GameObject ball = Ball(out AudioSource stairs, out AudioSource music);
+        GameObject zone = Host.Create("Zone", tag);
+        Host.Frame();
+        // The time scale is set to 0.5 before the trigger, so the later check of 1 shows that
+        // travel restores normal time.
+        Time.timeScale = 0.5f;
+        Host.Trigger(ball, zone);
+        // No scene loads on the trigger itself; the scene is expected only after 0.05 s.
+        Assert.Equal("", Host.ActiveScene);
+        Host.Run(0.05f);
+        Assert.True(scene == Host.ActiveScene, tag + " loaded " + Host.ActiveScene);
+        Assert.Equal(new Vector3(x, y, 0), ball.transform.position);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(stairSounds, stairs.playCount);
+        // The music column is compared with whether the volume has dropped below 1.
+        Assert.Equal(musicFades, music.volume < 1f);
+    }
+
+    [Fact]
+    public void TheZoneTableHasSixFieldsPerRowAndNoRepeatedTag()
+    {
+        string[][] rows = ZoneFields();
+        // The table holds 28 lines of two rows each, so a lost bar or line shows up here.
+        Assert.Equal(56, rows.Length);
+        foreach (string[] z in rows)
+        {
+            Assert.True(z.Length == 6, string.Join(" ", z));
+            Assert.True(float.TryParse(z[2], out _) && float.TryParse(z[3], out _), z[0]);
+            // The stair and music columns are flags, so only 0 or 1 belongs in them.
+            Assert.Contains(z[4], new[] { "0", "1" });
+            Assert.Contains(z[5], new[] { "0", "1" });
+        }
+        // A repeated tag would check one zone twice while another goes untested.
+        Assert.Equal(rows.Length, rows.Select(z => z[0]).Distinct().Count());
     }
 
     [Fact]
